The Google Calendar day-view loader fetches every timeline's events one after another inside a single background job. If one calendar is slow to answer, every timeline after it in the dictionary waits, even though their results do not depend on it. One exception that escapes the per-timeline handling also ends the loop and marks every timeline as failed, including ones already delivered. Timelines should load independently and side by side, each reporting as soon as its own fetch finishes. The completion callback must still never be entered by two threads at once.

Today BeginLoad queues one closure on the thread pool. That closure walks timelinesWithTimestamps.Keys in a foreach. For each key it calls googleCalendarImporter.GetEvents inside a ToDictionary and hands the one-entry dictionary to onLoadComplete. Each timeline already gets its own callback and its own inner try/catch. The fetches themselves are still strictly sequential on a single pool thread, so one timeline's result can arrive no sooner than the sum of all the fetches before it. Remote calendar calls are probably the slow part here, so with several calendars the last one shown can lag well behind the first.

There is a second weakness in the outer catch. It exists for anything that slips past the inner handling, in practice onLoadComplete throwing while reporting a failure. When that happens the loop stops, and the catch reports every key in the dictionary with a null result. That includes timelines that were already delivered successfully and timelines that were never tried.

I want one work item per timeline. The natural shape is to move the foreach outside ThreadPoolUtility.ScheduleOnThreadPool, so each iteration schedules its own closure, and keep the existing inner try/catch inside that closure. The per-timeline pattern is already the file's contract, since results go out one timeline at a time. Splitting the work along the same line is consistent with it. I considered keeping a single job and fanning out from inside it. That would tie up one pool thread just to wait, and it would keep the all-keys outer catch, which no longer makes sense once timelines are independent.

Concurrency is the real cost. The existing caller has always received onLoadComplete calls one at a time from one thread, and it may not be written to tolerate overlapping calls. So I create one lock object per BeginLoad call and every work item of that load takes it around onLoadComplete. The events must be fetched outside the lock, otherwise the parallelism is lost. The success path therefore builds the result dictionary into a local first and only then locks and calls back. The failure path and the last-resort catch lock as well. Because lock releases on exceptions, a throwing callback cannot wedge the other work items.

The last-resort catch now reports only its own timeline, with a null result and the exception. That keeps the shape of the old behaviour, a null DayViewLoadResult plus the exception, without marking unrelated timelines as failed. I also snapshot the keys with ToArray before scheduling, so a caller that reuses or mutates its dictionary after BeginLoad returns cannot disturb work that is in flight. Inside the loop I copy the loop variable into a local named timeline. Each closure then captures its own instance even under older compilers that share the foreach variable. The body's existing references to timeline then keep working unchanged.

Some things change for the caller, and I want them named. Callbacks now arrive in the order the fetches finish rather than in dictionary key order. They arrive on different pool threads, though never two at once within one load. An exception from ScheduleOnThreadPool itself still propagates out of BeginLoad, as it did before, but it may now come after some timelines were already queued. A null dictionary now throws synchronously from BeginLoad. Before, it blew up on the pool thread, because the old outer catch dereferenced the same null dictionary again. An empty dictionary still never calls onLoadComplete, exactly as today, and now schedules nothing at all.

Take three Google timelines A, B and C, where B's GetEvents takes noticeably longer than the other two. Today the callbacks come as A, then B, then C, and C cannot be reported until B's fetch has finished. With separate work items, A and C are reported as soon as their own fetches finish and B comes last, so the order is probably A, C, B, depending on the pool. Each callback still carries a one-entry dictionary with the activities, an empty Folder array and null, plus a null exception.

Now take a dictionary holding a Google timeline G and some other timeline X. Today the cast to GoogleCalendarTimeline throws InvalidCastException for X inside the inner try, X is reported with a null result and that exception, and G loads normally. That stays the same, only in X's own work item. Suppose instead onLoadComplete throws while reporting X's failure. Today the outer catch reports both G and X as null with that exception. Afterwards only X gets that second report, and G's result is left alone.

A test should pin down several things. With a fake importer that blocks on one timeline, the other timelines' callbacks must arrive before the blocked one is released. onLoadComplete must never be observed running on two threads at once, which a counter checked inside the callback can show. A non-Google timeline must be reported with a null result and an InvalidCastException while its siblings succeed. A callback that throws on a failure report must produce a second null report for that timeline only. An empty dictionary must produce no callbacks.

@@ -1,8 +1,10 @@
 /*
  * Loads day-view data for Google Calendar timelines off the calling thread: BeginLoad schedules
- * the work on the thread pool and returns at once, and the importer fetches each timeline's events
- * for the requested local time range. Results go to onLoadComplete once per timeline rather than
- * in one batch, so a failing timeline is reported without stopping the others.
+ * one work item per timeline on the thread pool and returns at once, and the importer fetches each
+ * timeline's events for the requested local time range. The timelines load side by side, so a slow
+ * calendar does not hold back the others. Results go to onLoadComplete once per timeline, in the
+ * order the fetches finish, and the calls are serialized so that onLoadComplete never runs on two
+ * threads at once. A failing timeline is reported without stopping the others.
  */
 #region Using directives
 
@@ -38,49 +40,63 @@
                               DateTime fromLocalTime, DateTime toLocalTime,
                               Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
-            // As a result, onLoadComplete runs on a thread-pool thread, not on the caller's
-            // thread.
-            ThreadPoolUtility.ScheduleOnThreadPool(() =>
+            // Each timeline gets its own work item, so onLoadComplete runs on thread-pool threads,
+            // not on the caller's thread. The keys are copied first so that later changes to the
+            // caller's dictionary do not reach work that is already scheduled.
+            var timelines = timelinesWithTimestamps.Keys.ToArray();
+            // Shared by every work item of this load, so onLoadComplete is never entered by two
+            // of them at once.
+            var callbackLock = new object();
+            foreach (var key in timelines)
             {
-                try
+                // A fresh local per iteration, so each work item captures its own timeline.
+                var timeline = key;
+                ThreadPoolUtility.ScheduleOnThreadPool(() =>
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    try
+                    {
                         try
                         {
                             // Each result holds the fetched activities, an empty folder list and a
                             // null third argument, in a one-entry dictionary keyed by this
                             // timeline. The cast to GoogleCalendarTimeline throws for other
-                            // timeline types, and that exception goes to the catch below.
-                            onLoadComplete(
+                            // timeline types, and that exception goes to the catch below. The
+                            // events are fetched outside the lock; only the callback is serialized.
+                            var result =
                                 new[] {timeline}
                                     .ToDictionary(t => t, t => new DayViewLoadResult(
                                                                    googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)t).UserName, 
                                                                     () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)t).CalendarsToShow,
                                                                     fromLocalTime, toLocalTime)
                                                                    , new Folder[] {},
-                                                                   null))
-                                , null);
+                                                                   null));
+                            lock (callbackLock)
+                                onLoadComplete(result, null);
                         }
                         catch (Exception ex)
                         {
-                            // A failed timeline is reported with a null result and its exception,
-                            // and the loop then continues with the next key.
+                            // A failed timeline is reported with a null result and its exception;
+                            // the other timelines go on loading in their own work items.
+                            lock (callbackLock)
+                                onLoadComplete(
+                                    new[] { timeline }
+                                        .ToDictionary(t => t, t => (DayViewLoadResult)null)
+                                        , ex);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Catches anything that escapes the handling above, such as onLoadComplete
+                        // itself throwing while a failure is reported, and reports this timeline
+                        // with a null result and that exception.
+                        lock (callbackLock)
                             onLoadComplete(
                                 new[] { timeline }
                                     .ToDictionary(t => t, t => (DayViewLoadResult)null)
-                                    , ex);
-                        }
-                }
-                catch (Exception ex)
-                {
-                    // Catches anything that escapes the per-timeline handling and reports every
-                    // key with a null result and that exception.
-                    onLoadComplete(
-                    timelinesWithTimestamps.Keys
-                         .ToDictionary(t => t, t => (DayViewLoadResult)null)
-                    , ex);
-                }
-            });
+                                , ex);
+                    }
+                });
+            }
             
         }
     }
